While an update is downloading, the updates page reacts to every change notification from the update service. Each one reads the install gate again and redraws the page, even when notifications arrive far faster than anyone can read them. That is wasted work for every open copy of the page, just when the app is already busy.

Bursts of notifications should cost only a handful of refreshes per second. A lone change must still show at once, the last change of a burst must always reach the screen within a fraction of a second, and a page that has been closed should do no further refresh work.

The hot path here is OnChanged. Its own summary says it fires for status, phase or download progress, and progress is the kind of thing that arrives in quick succession. Today every single notification goes through InvokeAsync, awaits GetGateAsync and then calls StateHasChanged. Nothing ties one notification to the next, so the amount of work follows however often the service chooses to raise the event, multiplied by the number of open pages.

Most of that work has no value. A refresh shows whatever the service holds at the moment of rendering, so three refreshes within a few milliseconds draw nearly the same picture three times. What matters is that the first change appears promptly and that some refresh begins after the last change. Everything between those two can be folded together, as long as the page still moves often enough to look live. I settle on 200 milliseconds as the shortest interval, which gives about five refreshes a second and still reads as smooth progress.

One tempting alternative is to keep the rendering as it is and read the gate only when the phase changes. I don't want that, because it assumes the gate depends on nothing but the phase. The gate is produced by the service and may well take other things into account, so that assumption would have to be checked elsewhere, and the redraws would remain. Simply dropping notifications that come too early is worse: if the dropped one is the last, the page stays on an old state until something else happens to redraw it.

So the design is one waiting refresh at most. OnChanged sets refreshQueued with an interlocked exchange and only calls InvokeAsync if it was clear before. The exchange matters because the event is probably raised from a background thread during a download, and a plain check followed by a set could let two through. RefreshAsync then waits out whatever remains until nextRefreshAt, sets the next earliest time, clears the flag, and does the same gate read and StateHasChanged as before. The timing field needs no interlocking, since it is only used inside the callback that InvokeAsync runs on the renderer's dispatcher.

The order of clearing the flag and reading the gate is the delicate part. If the flag were cleared after the read, a change landing during the read would be swallowed, although the result in hand might already be stale. Clearing it first means such a change queues its own refresh. It also settles failures without extra handling: if GetGateAsync throws, the flag is already clear, so the next notification tries again just as it does today. A gate read slower than the interval can still overlap with the next one, which is possible today as well.

Take four notifications at 0, 50, 100 and 150 milliseconds, with a quick gate read. The present code does four gate reads and four redraws. With the interval, the first refreshes immediately, the second queues a refresh that waits about 150 milliseconds, and the third and fourth find one already queued, so there are two of each and the second sees the state left by the last notification. A single notification after a quiet spell has no wait at all and behaves as now.

The wait brings one new concern: the page can be closed while a refresh is sleeping. Dispose unhooks the handler, but that does not stop a callback already under way. A disposed flag, set at the start of Dispose and tested after the wait, lets that refresh end before it reads the gate or asks for a render. A cancellation token would free the timer a little sooner, but for at most 200 milliseconds that is not worth another object to manage.

The visible difference is that during a burst a change may appear up to roughly 200 milliseconds later than today. A test should pin down that a lone notification refreshes without delay, that a burst causes far fewer gate reads than notifications, that the state after the last notification is what ends up rendered, that a throwing gate read does not block later refreshes, and that disposing during the wait leads to no further read.

@@ -27,10 +27,20 @@
     [Inject] private AuthenticationStateProvider AuthState { get; set; } = null!;
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
+    /// <summary>Shortest time, in milliseconds, between two refreshes caused by the update service.</summary>
+    private const int RefreshIntervalMs = 200;
+
     private UpdateService? updates;
     private UpdateGateResult? gate;
     private bool checking;
     private bool confirmVisible;
+    private bool disposed;
+
+    /// <summary>1 while a refresh is waiting to start, otherwise 0. Changes may come from any thread.</summary>
+    private int refreshQueued;
+
+    /// <summary>Earliest tick count at which the next refresh may start.</summary>
+    private long nextRefreshAt;
 
     /// <summary>Focus the action - but only once. Focusing in OnAfterRenderAsync refocuses on every re-render.</summary>
     private bool focusPending = true;
@@ -86,15 +96,39 @@
 
     /// <summary>Status, phase or download progress changed behind our back.</summary>
     private void OnChanged()
-        => InvokeAsync(async () =>
+    {
+        // A refresh that has not started yet will show this change as well.
+        if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
         {
-            if (updates is not null)
-            {
-                gate = await updates.GetGateAsync();
-            }
+            _ = InvokeAsync(RefreshAsync);
+        }
+    }
 
-            StateHasChanged();
-        });
+    /// <summary>Reads the gate and redraws, at most once per interval however fast progress arrives.</summary>
+    private async Task RefreshAsync()
+    {
+        var wait = nextRefreshAt - Environment.TickCount64;
+        if (wait > 0)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(wait));
+        }
+
+        if (disposed)
+        {
+            return;
+        }
+
+        nextRefreshAt = Environment.TickCount64 + RefreshIntervalMs;
+
+        // Cleared before the gate is read, so a change raised during the read queues another refresh.
+        Interlocked.Exchange(ref refreshQueued, 0);
+        if (updates is not null)
+        {
+            gate = await updates.GetGateAsync();
+        }
+
+        StateHasChanged();
+    }
 
     private async Task CheckAsync()
     {
@@ -145,6 +179,7 @@
 
     public void Dispose()
     {
+        disposed = true;
         if (updates is not null)
         {
             updates.Changed -= OnChanged;
